Batch loading cannot be used to get hold of what it loads. Load only says that everything has finished, so a caller that wants the loaded prefabs has to look them up again. With an empty url list its callback never fires at all. LoadUnit has a similar dead end: with no model url and no map (null or "0"), nothing ever reports back. Callers that set up several units also have to write their own counting around LoadUnit.

Batch loads should hand back their results in request order, including a way to load many units at once. Every request, even an empty one, should always report back.

Today Load keeps one counter that all the completion lambdas capture. Each one increments it and compares it with urls.Count, and the lambda that makes them equal calls the parameterless BatchLoadCallback. The GameObject each lambda receives is thrown away. So the batch can only say "done", never "here is what was loaded". A caller that then wants the prefabs has to ask the asset manager for them again. That probably works when they are cached, but it is a second round trip the loader could have avoided.

The same loop has a hole at zero. With an empty list no LoadAsset call is made, so no lambda ever runs. The counter never gets compared and the callback never fires. A caller that builds its url list dynamically and happens to end up with nothing waits forever.

LoadUnit has a matching hole. When modelUrl is null and mapUrl is null or "0", both modelUrlLoaded and mapUrlLoaded start true. No load is started and no callback is invoked. The function simply returns. ConnectModelAndMap already knows how to return null for a missing model, but it is never reached in this case.

I want a results-returning form of the batch load. Load and the existing BatchLoadCallback stay as they are, because callers pass a parameterless lambda (the test counts calls with () => calls++). I cannot change that delegate's signature. So I add a nested delegate, BatchResultCallback, that takes a List<GameObject>, and a public LoadWithResults that uses it. Load becomes a thin wrapper that calls LoadWithResults and ignores the list. Both paths share one implementation of the counting instead of two copies. I keep the new method under its own name rather than overloading Load. That way a method group or lambda passed to Load can never become ambiguous between the two delegate types.

Order is the part that needs care. Completions can arrive in any order, so appending to a list in the lambda would give completion order, not request order. Instead I allocate the result list up front with one null slot per url. Each lambda captures its own copy of the loop index (int index = i, since capturing i directly would see its final value) and writes into results[index]. A small helper, CreateResultList, builds that pre-filled list, because the unit batch needs the same thing. I also take urls.Count once into total. The slot count and the completion check then agree even if the caller touches its list while loads are in flight.

Example: urls "a", "b", "c", where "c" finishes first, then "a", then "b". Under the present lines the callback fires once after "b", and nothing else is known. Under the new lines, after "c" results is [null, null, objC]. After "a" it is [objA, null, objC]. After "b" the counter reaches 3 and LoadWithResults hands over [objA, objB, objC]. Load's callback fires at that same moment, exactly once, as before. A url that fails to load still counts, because its lambda still runs with a null obj, and its slot just stays null.

For the empty list the new code checks total == 0 before the loop and calls back immediately with an empty list. That is a behavioural change callers can notice. Load with an empty list now fires its callback synchronously, where it previously never fired. I think no caller relies on never being called back, and the task asks for it explicitly.

LoadUnit gets a guard right after the two flags are computed. If both are already true there is nothing to wait for, so it calls callback(null) and returns. For LoadUnit(null, "0", cb) the present code returns without ever calling cb. The new code calls cb(null) before returning. The comment above the "0" check says only the model load decides when the callback runs. I extend it to cover the case where there is no model url either. The comment in ConnectModelAndMap about a null model stays true: it is still reached when only a map url was given or the model load yields null.

For several units I add LoadUnits(modelUrls, mapUrls, callback). It calls LoadUnit once per model url and gathers the results with the same pre-filled list and shared counter. mapUrls[i] pairs with modelUrls[i]. A null map list, or one shorter than the model list, means those units get a null map url. LoadUnit already turns "0" into null, so the loader needs no extra handling for that marker. I build this on LoadUnit rather than on LoadWithResults. LoadUnit already owns the cache check, the side-by-side model and map loads, the instantiation and the shader reload, and duplicating any of that would let the two paths drift.

One subtlety is that LoadUnit can call back synchronously. When the model is cached and no map is pending, the callback runs before LoadUnit returns. If every unit is cached, loadedCount climbs during the loop itself and reaches total on the last iteration, so the batch callback fires before LoadUnits returns. That is consistent with how LoadUnit behaves for a single cached unit. Because each unit counts exactly once whichever path it takes, the total is always reached exactly once. The new guard in LoadUnit matters here: without it, one entry with a null model and no map would stall the whole batch forever.

An edge case I am deliberately not changing: a cached model comes back with needInstantiate false. So two units with the same cached model url in one LoadUnits call get the same GameObject in both slots. A map is then applied to that shared object. This is today's single-unit behaviour repeated, and changing it would alter what existing LoadUnit callers receive.

The file header describes what Load and LoadUnit do, so I rewrite its first sentences to cover LoadWithResults, the immediate callback for an empty list, and LoadUnits returning units in request order. The comment on the counter keeps its three-url example and gains a note that each lambda writes its own slot.

Tests should pin down several things. First, LoadWithResults returns objects in url order regardless of completion order, with one entry per url. Second, Load still fires exactly once for a non-empty list, as the existing test expects. Third, Load and LoadWithResults call back immediately for an empty list, and LoadUnit(null, "0", cb) now delivers null. Fourth, LoadUnits with a cached model fires before returning, and its results line up with the model urls, including a null entry for a missing model.

@@ -1,8 +1,10 @@
 /*
  * Loads prefab assets through AssetManager.Instance and, for units, pairs a model with an optional
- * texture map. Load counts completion callbacks and fires its own callback once they have all
- * arrived. LoadUnit starts the model and map loads side by side, and captured flags let whichever
- * finishes last build the result. ConnectModelAndMap clones a freshly loaded model, reloads its
+ * texture map. LoadWithResults counts completion callbacks, keeps each loaded object in the slot of
+ * its url and hands the list over once they have all arrived (at once for an empty list); Load is
+ * the same without the list. LoadUnit starts the model and map loads side by side, and captured
+ * flags let whichever finishes last build the result; LoadUnits does the same for many units and
+ * returns them in request order. ConnectModelAndMap clones a freshly loaded model, reloads its
  * shaders and hands it to setModelTexture, which loadModelTexture also reuses to put a texture on
  * an existing model.
  */
@@ -13,19 +15,46 @@
 {
     public class BatchLoader
     {
+        /// <summary>
+        /// Receives batch results; entry i belongs to the i-th request and is null where nothing loaded.
+        /// </summary>
+        public delegate void BatchResultCallback(List<GameObject> results);
+
         public static void Load(List<string> urls, BatchLoadCallback callback)
         {
+            LoadWithResults(urls, (List<GameObject> results) =>
+            {
+                callback();
+            });
+        }
+
+        /// <summary>
+        /// Loads every url and returns the loaded objects in the order of urls.
+        /// </summary>
+        public static void LoadWithResults(List<string> urls, BatchResultCallback callback)
+        {
+            int total = urls.Count;
+            List<GameObject> results = CreateResultList(total);
+            // Nothing to wait for, so report straight away instead of never.
+            if (total == 0)
+            {
+                callback(results);
+                return;
+            }
             // Every completion lambda below shares this counter, so loads may finish in any order;
-            // with three urls, the third completion brings it to 3 and fires callback.
+            // with three urls, the third completion brings it to 3 and fires callback. Each lambda
+            // writes to its own captured index, so results keeps the order of urls.
             int loadedCount = 0;
-            for (int i = 0; i < urls.Count; i++)
-            {
+            for (int i = 0; i < total; i++)
+            {
+                int index = i;
                 AssetManager.Instance.LoadAsset<GameObject>(urls[i], (GameObject obj) =>
                 {
+                    results[index] = obj;
                     loadedCount++;
-                    if (loadedCount == urls.Count)
-                    {
-                        callback();
+                    if (loadedCount == total)
+                    {
+                        callback(results);
                     }
                 });
             }
@@ -37,13 +66,20 @@
         public static void LoadUnit(string modelUrl, string mapUrl, LoadAssetFinish<GameObject> callback)
         {
             // A map url of "0" means no map; mapUrlLoaded then starts true, so only the model load
-            // decides when the callback runs.
+            // decides when the callback runs (without a model url either, it runs at once with null).
             if (mapUrl == "0")
             {
                 mapUrl = null;
             }
             bool modelUrlLoaded = modelUrl == null;
             bool mapUrlLoaded = mapUrl == null;
+            // With neither a model nor a map to load no completion would ever arrive, so report
+            // the empty unit now rather than leaving the caller waiting.
+            if (modelUrlLoaded && mapUrlLoaded)
+            {
+                callback(null);
+                return;
+            }
             // Stays true for freshly loaded models so the caller gets its own clone; a cached
             // model is handed back as-is with this set false, and the map callback reads the same
             // captured value.
@@ -94,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Loads several units; mapUrls[i] belongs to modelUrls[i], and a null or shorter map list means no map.
+        /// </summary>
+        public static void LoadUnits(List<string> modelUrls, List<string> mapUrls, BatchResultCallback callback)
+        {
+            int total = modelUrls.Count;
+            List<GameObject> units = CreateResultList(total);
+            if (total == 0)
+            {
+                callback(units);
+                return;
+            }
+            // Cached models make LoadUnit call back before it returns; that still counts once, so
+            // the last unit to report, cached or not, fires callback.
+            int loadedCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                int index = i;
+                string mapUrl = (mapUrls != null && i < mapUrls.Count) ? mapUrls[i] : null;
+                LoadUnit(modelUrls[i], mapUrl, (GameObject unit) =>
+                {
+                    units[index] = unit;
+                    loadedCount++;
+                    if (loadedCount == total)
+                    {
+                        callback(units);
+                    }
+                });
+            }
+        }
+
+        private static List<GameObject> CreateResultList(int count)
+        {
+            List<GameObject> results = new List<GameObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                results.Add(null);
+            }
+            return results;
+        }
+
         private static GameObject ConnectModelAndMap(GameObject model, Texture map, bool needInstantiate = true)
         {
             // Reached when no model url was given or the load yielded null; the caller then
